Once the wall starts randomizing, the flashing always runs its full four seconds before the dot tiles appear and `initComplete` fires. Nothing lets the game shorten that wait, which is tedious for a player who has already seen it. Give calling code a way to end the flashing early and go straight to the finished wall. Walls that nobody skips should play as they do today.

`RandomizeWall` does its work in two steps. `InitializeGrid` runs first and assigns the attributes synchronously, then `RandomizeGrid` starts as a coroutine that only flashes tiles until its time is up. The loop there has a single exit, `Time.time - startTime < RANDOMIZE_DURATION` becoming false, and nothing outside can influence it. The wait is therefore purely visual: by the time the flashing starts, the puzzle's attributes are already settled, and ending it sooner cannot change them.

The smallest fitting solution is a request flag that the loop reads next to the elapsed time, set by a public `SkipRandomize`. Stopping the coroutine from outside is the tempting alternative, but `initComplete` fires when that coroutine ends, so killing it would mean repeating the finishing steps somewhere else and keeping two paths in step. Leaving the loop normally lets the same ending run in both cases. Making the duration adjustable would not help either, since the decision to skip comes while the flashing is under way.

Take a check at 1.2 seconds. Today 1.2 < 4 holds, so another flash frame is drawn, and that repeats until the elapsed time reaches 4. With a skip requested just before that check, `!_skipRandomize` is false and the loop ends there, about 2.8 seconds sooner. Without a request the flag stays false, the condition reduces to the present comparison, and at 3.9 seconds the loop still continues exactly as now. The request is only noticed when the loop next checks its condition, so the reaction lags by up to one flash frame, which I think is unnoticeable and not worth a finer wait.

The flag needs a clear lifetime. I reset it in `RandomizeWall` before the coroutine starts, so a request made before any flashing, or one left over after the wall is finished, cannot shorten a later wall. The order matters for another reason: `StartCoroutine` runs the coroutine up to its first yield straight away, so the first check always sees a false flag and at least one flash frame is shown. The mudball controller subscribes to `initComplete` itself, probably right after calling `RandomizeWall`, and this way a skip cannot raise the event before that subscription is in place. `SkipRandomize` raises nothing on its own, so calling it repeatedly is harmless.

Two comments promise a fixed four seconds, the file header and the summary on `RandomizeWall`, and both have to allow for an early end. Tests should pin down that a skip during the flashing gives one `initComplete` well before four seconds, that a second skip does not raise it again, that a skip requested before `RandomizeWall` has no effect, and that an unskipped wall still takes about four seconds. Hooking the skip to a button or a tap is a separate decision for the calling side.

@@ -2,7 +2,7 @@
  * Builds and fills a 5x5 (or 5x5x5) wall of MudballWallTile objects for a puzzle. SetupWall picks
  * the large or small MudballWallGrid and its sprites by puzzle level. RandomizeWall then gives
  * each tile attribute values from a random dimension-to-attribute mapping, and runs a coroutine
- * that flashes glowing tiles for four seconds before placing the 1-, 2- and 3-dot tiles and
+ * that flashes glowing tiles for up to four seconds before placing the 1-, 2- and 3-dot tiles and
  * raising initComplete. SetupWall must run first because it sets _grid and the sprites that every
  * later step uses. The dot-tile locations and shift offsets recorded along the way are read back
  * as strings, and AxisContainsValidTargets searches the filled grid for unhit scoring tiles.
@@ -62,6 +62,11 @@
 	/// many random picks.
 	/// </summary>
 	private int 						_randomizedGlowTilesCount;
+
+	/// <summary>
+	/// Set by SkipRandomize to end the flashing early; RandomizeWall clears it before each run.
+	/// </summary>
+	private bool 						_skipRandomize;
 
 	/// <summary>
 	/// These are shift multipliers. In InitializeGrid, _fyx and _fzx scale col and row in the
@@ -394,14 +399,29 @@
 
 	/// <summary>
 	/// Assigns attributes to every tile synchronously, then starts the flash coroutine;
-	/// initComplete fires only when that coroutine ends, about four seconds later.
+	/// initComplete fires only when that coroutine ends, about four seconds later or soon after
+	/// SkipRandomize is called.
 	/// </summary>
 	public void RandomizeWall()
 	{
 		InitializeGrid();
+
+		// Cleared before the coroutine starts, so a request left from earlier can't shorten this
+		// run.
+		_skipRandomize = false;
 		StartCoroutine(RandomizeGrid());
 	}
 
+	/// <summary>
+	/// Ends the flashing started by RandomizeWall once the current flash frame is over. The dot
+	/// tiles are then placed and initComplete is raised by the coroutine as usual, not by this
+	/// call. Has no effect when no flashing is running.
+	/// </summary>
+	public void SkipRandomize()
+	{
+		_skipRandomize = true;
+	}
+
 	public MudballWallTile GetTileToShootAt(MudballWallColors color, MudballWallShapes shape, MudballWallColors shapeColor)
 	{
 		return _grid.GetTile(color, shape, shapeColor);
@@ -411,7 +431,9 @@
 	{
 		float startTime = Time.time;
 
-		while(Time.time - startTime < RANDOMIZE_DURATION)
+		// The first check always passes, because StartCoroutine runs up to the first yield before
+		// anyone can ask for a skip.
+		while(!_skipRandomize && Time.time - startTime < RANDOMIZE_DURATION)
 		{
 			int highlighted = 0;
 			int target = _randomizedGlowTilesCount;
